On the EP11 model, the start-text labels that lblReSet fills can come out too narrow for their text. The width is taken from the line with the most characters, which is not always the line that needs the most room, and it can also be rounded down or leave no space for the label's own padding and border. A wide line then wraps or is cut off. Make the label wide enough for its widest line, as the label itself draws it. Label height, text, alignment and behaviour for other models must stay as they are.

lblReSet has one job once it has the renamed text: make the label wide enough to show it. Today it splits newText on '\n', remembers the line with the highest Length in maxLengthStr, and measures that string with Graphics.MeasureString. The measured width goes through Convert.ToInt32 and becomes the label's new width, while the height is kept. The comments there say openly that the choice is by character count and not by pixel width, and that is the main fault.

Character count is a poor stand-in for width. In a proportional font, a line of narrow letters can have more characters than a line of wide ones and still take less room. Mixed scripts make it worse, because a full-width character takes about twice the room of a Latin letter. The strings probably come in several languages, so a long Latin line beside a shorter line of full-width characters is a realistic case.

Take a label with no padding or border that uses GDI+ rendering, holding a 14-character line that measures 90 pixels and a 10-character line that measures 120.4. The present code picks the first, because 14 is greater than 10, and sets the width to 90, so the second line lacks about 30 pixels. If every line is measured and the largest result kept, the second line wins and the width becomes 121.

The same numbers expose the rounding. Even if the 120.4 line had been chosen, Convert.ToInt32 gives 120, which is less than the text needs. Rounding to nearest suits a value that may err either way, but here a fraction short is enough to push the last word onto a new line, while a fraction over costs nothing. The width therefore has to be rounded up. A line of 120.6 gives 121 under both rules, so only fractions that used to be rounded down, or an exact half that went to the even number below, come out differently.

The third gap is the frame. The value assigned to Size is the outer width of the control, but the text is drawn inside the border and the padding. A label with 4 pixels of padding on each side and a widest line of 121 needs 129, yet the present code gives it no more than the bare text width. I add Padding.Horizontal and the difference between Size.Width and ClientSize.Width. For a label with neither, both terms are zero. Because they come from the control's frame and not from its current text width, calling the method twice on the same label gives the same width twice.

The fourth point is which measurement to trust. A Label draws through GDI+ only when UseCompatibleTextRendering is true; otherwise it draws through TextRenderer, which uses GDI, and the two give different widths for the same string and font. The present code always asks MeasureString, so for a label drawn by GDI it measures something other than what appears on screen. I let the label's own setting decide: MeasureString rounded up in the compatible case, and TextRenderer.MeasureText, which already returns whole pixels, in the other. This lives in a small private method, so the loop stays a plain search for the maximum.

I considered simply switching on AutoSize, since the framework can do this calculation itself. That would also let the height follow the text, and several pages pass their own label to lblReSet, so their layouts probably rely on the height they were designed with. Adding a fixed safety margin to the present width would be smaller still, but it would be a guess, and it would not help when the wrong line is picked by a wide gap. Measuring properly keeps the method's contract: only the width changes.

Splitting on '\n' alone leaves a '\r' at the end of each line if the text uses Windows line ends, which it probably does. Today that character counts towards Length and goes into the measured string. I trim it before measuring, so neither renderer has to interpret a stray line-break character. Empty lines need no special case, because they cannot beat a line with visible text. The strict comparison can stay, since a tie on width makes no difference to the result.

While the loop is being reshaped, the Graphics object should move outside it. At present one is created and disposed for every line, and it is not released if measuring throws. One object in a using block covers all the lines and is released either way. The variables for the character count and the remembered string then have no purpose; one integer for the largest width replaces them. The comments that describe the old rule and the old rounding have to change with the code, as does the sentence in the header about the longest line.

A test should build labels with AutoSize off and a fixed font, and check that the client width minus the padding is at least the measured width of every line, once for each value of UseCompatibleTextRendering. It should also cover a label with padding and a border, check that the height is unchanged, and check that a second call gives the same width. The texts come from the string table, so the case where the line with the most characters is not the widest depends on the language and font chosen. It is worth looking at the affected pages on screen too, because some labels will become wider and others may become slightly narrower; I still have to check that no neighbouring control sits too close.

@@ -1,8 +1,8 @@
 /*
  * Rewrites ECU names in displayed text for the EP11 model and sizes a label to fit such text. For
  * any other model both rename methods return their input unchanged. lblReSet builds its text from
- * VdsString entries and passes it through the MCU rename, then widens the label to the pixel width
- * of its longest line.
+ * VdsString entries and passes it through the MCU rename, then sets the label's width so that its
+ * widest line fits inside the padding and border.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,10 +46,7 @@
 
         public static void lblReSet(Label controlCtrl)
         {
-            string line = string.Empty;
-            string maxLengthStr = string.Empty;
-            int iMaxStrCount = 0;     // 初期化長さ
-            float iMaxStrLength = 0; // 初期化ピクセル長さ
+            int iMaxLineWidth = 0; // 初期化ピクセル幅
             // The model is read from VDSCenter, not passed in; for any other model the label keeps
             // its text and size.
             if (VDSCenter.Vehicle.InternalModel == "EP11")
@@ -66,31 +63,44 @@
 
                 string newText = EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(VDSCenter.Vehicle.InternalModel, controlCtrl.Text);
 
-                // The longest line is chosen by character count, not pixel width, and only a
-                // strictly longer line replaces it, so ties keep the first. With lines of 10 and
-                // 14 characters, the 14-character line is measured.
-                foreach (var item in newText.Split('\n'))
+                // Every line is measured, because the line with the most characters need not be
+                // the widest: ten full-width characters can take more room than 14 Latin letters.
+                using (Graphics g = controlCtrl.CreateGraphics())
                 {
-                    // 改行されたテキストを処理する
-                    line = item;
-                    if (line.Length > iMaxStrCount)
+                    foreach (var item in newText.Split('\n'))
                     {
-                        iMaxStrCount = line.Length;
-                        maxLengthStr = line;
+                        // 改行されたテキストを処理する ("\r\n" leaves a '\r' after the split)
+                        int iLineWidth = MeasureLineWidth(g, controlCtrl, item.TrimEnd('\r'));
+                        if (iLineWidth > iMaxLineWidth)
+                        {
+                            iMaxLineWidth = iLineWidth;
+                        }
                     }
-                    Graphics g = controlCtrl.CreateGraphics();
-
-                    iMaxStrLength = g.MeasureString(maxLengthStr, controlCtrl.Font).Width;
-
-                    g.Dispose();
                 }
-                // Only the width changes. Convert.ToInt32 rounds the float width, so 120.6 pixels
-                // gives 121.
-                controlCtrl.Size = new System.Drawing.Size(System.Convert.ToInt32(iMaxStrLength), controlCtrl.Size.Height);
+                // Only the width changes. Padding and border are part of the label's size, so
+                // their width is added to what the text needs.
+                int iFrameWidth = controlCtrl.Padding.Horizontal + controlCtrl.Size.Width - controlCtrl.ClientSize.Width;
+                controlCtrl.Size = new System.Drawing.Size(iMaxLineWidth + iFrameWidth, controlCtrl.Size.Height);
                 controlCtrl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 controlCtrl.Text = newText;
             }
         }
 
+        /// <summary>
+        /// Pixel width of a single line in the label's font, measured with the renderer the label
+        /// draws with. Fractions are rounded up, so 120.4 pixels gives 121.
+        /// </summary>
+        private static int MeasureLineWidth(Graphics g, Label controlCtrl, string line)
+        {
+            if (controlCtrl.UseCompatibleTextRendering)
+            {
+                return System.Convert.ToInt32(System.Math.Ceiling(g.MeasureString(line, controlCtrl.Font).Width));
+            }
+            else
+            {
+                return TextRenderer.MeasureText(g, line, controlCtrl.Font).Width;
+            }
+        }
+
     }
 }
